A tracking template can force the package quantity while the forced value is zero, negative or never filled in, and nothing reports it. Whoever diagnoses odd quantities needs a trace warning naming the value, once per loaded template, with stored settings and returned labels unchanged.

GetDynamicProperties currently builds its two label entries and returns them without looking at anything else. The properties do not validate either, as the header comment says, so a template with ForcePackageQuantity on and an unusable ForcedPackageQuantity goes through silently. The easiest way to get there is to leave the quantity attribute out: an int that nobody sets is zero, the same as an explicit zero. The forced value is probably consumed far from here, so a wrong quantity would be hard to trace back to the template.

I want the check in GetDynamicProperties and not in the setters. The serializer assigns attributes one by one, so a setter may see the flag before the number arrives and warn about a perfectly good template. By the time the labels are requested, both values should be in place. Throwing is out, because templates accepted today must keep working, and a third dictionary entry would change what callers receive. The standard Trace class needs nothing new from the engine, and writing its full name avoids a clash with any engine type called Trace.

The method can be called many times on one template, probably around each log entry, so a private flag limits the warning to once per object. XmlSerializer ignores private fields, so the saved XML is unaffected. The cost is that an object corrected and then broken again stays quiet the second time, which I accept. Two simultaneous first calls could at worst write the warning twice. The header comment also has to mention this extra read.

With ForcePackageQuantity true and ForcedPackageQuantity 0, a call now returns two entries and traces nothing; afterwards it returns the same two entries and traces one warning containing 0. With true and 3, or false and 0, it stays silent both before and after. A test should attach a trace listener and pin those cases, a negative value, a second call that adds no warning, and the unchanged pair of entries.

@@ -5,7 +5,8 @@
  * false or null; attribute values read from XML then overwrite fields one by one.
  * GetDynamicProperties reads two of these settings, the parcel format and the end-of-action button
  * label, and returns them with resource fallbacks, so its result depends on the values set when it
- * is called. No property validates or transforms its value: each getter returns exactly what its
+ * is called. It also reads the forced package quantity settings, only to trace a warning when they
+ * cannot work together. No property validates or transforms its value: each getter returns exactly what its
  * setter stored.
  */
 using System.Xml.Serialization;
@@ -181,11 +182,28 @@
             // The key is spelled with a doubled "e" and must match exactly what consumers look up;
             // correcting the spelling here alone would break that lookup.
             toReturn.Add( "LibelleBoutonFinActionPassagee", ParsingTools.FirstNonBlank( new string[] { LibelleBoutonFinActionPassage, StreamStateHolder.GetString( -2037973839 ) } ) );
+            TraceUnusableForcedQuantity( ressourceKeyName );
             // The result holds these two entries and no others, whatever else the template sets.
             return toReturn;
         }
 
         /// <summary>
+        /// Set once the warning below is traced, so repeated calls do not flood the trace.
+        /// </summary>
+        private bool _forcedQuantityWarningTraced;
+
+        private void TraceUnusableForcedQuantity( string ressourceKeyName )
+        {
+            if( !ForcePackageQuantity || ForcedPackageQuantity > 0 || _forcedQuantityWarningTraced )
+            {
+                return;
+            }
+
+            _forcedQuantityWarningTraced = true;
+            System.Diagnostics.Trace.TraceWarning( "TemplateTracking ({0}): ForcePackageQuantity is true but ForcedPackageQuantity is {1} (0 when the attribute is absent).", ressourceKeyName, ForcedPackageQuantity );
+        }
+
+        /// <summary>
         /// No name is passed to the attribute, so the XML name equals the property name; a null
         /// value is left out when the template is written.
         /// </summary>
